Two vector images of the same type that draw different things are reported as equal whenever their aspect ratio and dimensions match. Icon sets usually share one size, so a document can mistake one icon for another. AreImagesEqual promises content equality, and vector images should honour that promise too. Two vector images should count as equal only if they are the same instance or their own equality confirms it. A vector type without content equality of its own should therefore yield false for separate instances, even identical copies. Disposed images and mismatched sizes must still give false, and other image kinds must behave as before.

The documentation of AreImagesEqual says that it checks whether two images are content equal, and that it compares images of the same type by their content and dimensions. The vector branch does not do that. It rejects disposed images, compares AspectRatio and LinearDimensions, and then returns true. The comment above it even admits that the content of vector images is never read. So the method gives a positive answer about something it has not examined.

This matters because matching dimensions are the normal case for vector images, not a coincidence. Icons in a set are usually drawn on the same canvas, so both checks pass for almost any pair. HtmlCssDocument calls AreImagesEqual with an item and the result of img.GetResource(), so it probably uses the answer to recognise a resource it already knows. A false match there would let one drawing stand in for another, which is worse than failing to recognise a duplicate.

Take two separate instances of one vector type, both 24 by 24, one drawing an arrow and the other a cross. Under the present lines neither is disposed, the aspect ratios match, the dimensions match, and the result is true. Under the new lines the same three checks pass, but the result then comes from image1.Equals(image2). If the type compares its content, the arrow and the cross differ and the answer is false. If the type only inherits Equals from object, the two references differ and the answer is again false.

Now take an arrow of 24 by 24 and the same arrow at 48 by 48. The aspect ratios agree, the LinearDimensions do not, and the result is false both before and after. That is why I keep the size checks in front: they are cheap, they already give the right negative answer, and they avoid a possibly expensive content comparison. I only stop treating their success as proof of equality.

I choose Equals because the method already relies on it for other kinds of image: a BorderRadius is compared through its own Equals. The obvious alternative is to copy the raster approach and pass two ByteContent streams to StreamUtilities.StreamsEqual. I do not want to assume that VectorImageResourceBase offers such a stream, and byte equality would also be a debatable definition for vector markup, where whitespace can differ without changing the drawing. Comparing fields through reflection would be worse, since it would tie the result to private details such as cached state. The vector type itself is the right place to decide what its content is.

This has a cost that I want to state openly. If a concrete vector type does not override Equals, two separately loaded copies of the same drawing stop matching, whereas today they match. The document may then handle such a copy as a distinct resource. I accept this because a missed duplicate is probably only redundant, while a false match produces the wrong picture. It still has to be checked which vector types override Equals, and those that do not are candidates for a content comparison of their own. It also has to be checked that no such override calls back into AreImagesEqual, because that would recurse without end.

Disposed images need care because Equals may touch the content. The disposal check therefore stays first, so Equals is never called when either side is disposed. The present condition tests whether the two IsDisposed values differ, or the first is true, or the second is true. The inequality adds nothing, because two differing booleans already mean that one of them is true. I write it as image1.IsDisposed || image2.IsDisposed, which gives the same result in all four combinations.

I move the vector comparison into a private method, AreVectorImagesEqual, because it now has a contract worth documenting: both arguments share a runtime type, and a type without its own equality yields false for separate instances. The public remarks need to say the same, since a caller should know that false can also mean that equality could not be confirmed. The comment above the BorderRadius check needs mending too. It suggests that all types with their own equality are handled at that point, whereas vector images now reach their Equals later, after the disposal and size checks.

A test should pin down four things about vector images. Two instances of equal size with different content must give false, which is the case that fails today. Two instances whose type overrides Equals and reports a match must give true, provided that their sizes agree. Two instances of a type that keeps the inherited Equals must give false. Finally, a disposed image on either side must give false without Equals being called, which a small test type with a counter in its override can show.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Checks if two <see cref="IImage"/> resources are content equal.
-    /// Compares images of the same type by their content and dimensions.
+    /// Compares images of the same type by their content and dimensions. Matching dimensions alone
+    /// never make two images equal.
     /// </summary>
     /// <param name="image1">The first image.</param>
     /// <param name="image2">The secont image.</param>
     /// <returns>
     ///   <strong>true</strong> if images are content equal; otherwise <strong>false</strong>.
     /// </returns>
+    /// <remarks>
+    /// The content of vector images is compared by their own <see cref="object.Equals(object)"/>.
+    /// Separate instances of a vector type that does not define its own equality are reported as
+    /// different, because their content cannot be confirmed to match.
+    /// </remarks>
     internal static bool AreImagesEqual(IImage image1, IImage image2)
     {
         // References are equal (covers case "(left == null && right == null)")
@@ -37,7 +43,8 @@
         if (right != wrong)
             return false;
 
-        // Types with their own equality are checked first and defer to their Equals.
+        // Shapes are fully described by their own equality, so they defer to their Equals right away.
+        // Vector images also defer to Equals, but only after the disposal and size checks below.
         BorderRadius border = image1 as BorderRadius;
         if (border != null)
             return border.Equals((BorderRadius)image2);
@@ -65,24 +72,38 @@
             return StreamUtilities.StreamsEqual(image_1.ByteContent, image_2.ByteContent, true);
         }
 
-        // Vector images are compared by aspect ratio and dimensions only; their content is never
-        // read.
-        if (image1 is VectorImageResourceBase image_vector1)
-        {
-            VectorImageResourceBase image_vector2 = (VectorImageResourceBase)image2;
-            if (image_vector1.IsDisposed != image_vector2.IsDisposed || image_vector1.IsDisposed || image_vector2.IsDisposed)
-                return false;
-
-            if (image_vector1.AspectRatio != image_vector2.AspectRatio)
-                return false;
-
-            if (image_vector1.LinearDimensions != image_vector2.LinearDimensions)
-                return false;
-
-            return true;
-        }
+        if (image1 is VectorImageResourceBase image_vector)
+            return AreVectorImagesEqual(image_vector, (VectorImageResourceBase)image2);
 
         // Invalid types
         return false;
     }
+
+    /// <summary>
+    /// Checks if two vector images of the same runtime type are content equal.
+    /// </summary>
+    /// <param name="image1">The first vector image.</param>
+    /// <param name="image2">The second vector image.</param>
+    /// <returns>
+    ///   <strong>true</strong> if the sizes match and the images' own equality confirms the match;
+    ///   otherwise <strong>false</strong>.
+    /// </returns>
+    private static bool AreVectorImagesEqual(VectorImageResourceBase image1, VectorImageResourceBase image2)
+    {
+        // A disposed image on either side makes the result false, even when both are disposed.
+        // This runs first, so that Equals never has to read disposed content.
+        if (image1.IsDisposed || image2.IsDisposed)
+            return false;
+
+        // Cheap size checks run before the content comparison.
+        if (image1.AspectRatio != image2.AspectRatio)
+            return false;
+
+        if (image1.LinearDimensions != image2.LinearDimensions)
+            return false;
+
+        // Different drawings often share one size, so the vector type itself has to confirm that
+        // the content matches. Without an override, Equals is true for the same instance only.
+        return image1.Equals(image2);
+    }
 }
